A recurrence that falls on a free choice of days, such as Monday and Wednesday, is shown by its raw enum names, whatever culture the binding or the override asks for. Single days are already translated, so a non-English user sees mixed languages.

Show such combinations as day names in the effective culture, separated by that culture's list separator and ordered from its first day of the week. A combination that contains a whole group plus other days should spell out every day. Single days, the named groups, and values with no days or with unknown bits must read as they do today.

The switch in Convert knows ten values: seven single days, which go through CalendarInfo.GetDayOfWeekName with the effective culture, and three groups, which go through C1Localizer. Everything else lands in the default branch, which returns value.ToString(). The comment there admits that two single days together come back by name without localization. So the culture is worked out with some care and then ignored for the values where a user picks their own days.

WeekDaysEnum is used as a set of bits: the same comment speaks of two single days together, and the group values sit next to the single ones. That means an unnamed combination can be taken apart into days that already have a translated name. No new resource string is needed, which matters because I could not supply translations for one anyway.

The awkward part is the mapping from WeekDaysEnum to DayOfWeek, which today is spelled out as seven case labels. Taking a combination apart needs the same mapping in a form I can loop over. If I leave the cases in place and add a table, the mapping exists twice. I prefer to drop the seven cases and let a single day be a combination of one. The table is an array indexed by the numeric DayOfWeek, Sunday first, so the index casts straight back to DayOfWeek and GetDayOfWeekName is called with the same arguments as before.

The order of the names should follow the reader's week. DateTimeFormat.FirstDayOfWeek gives the starting index, and seven steps modulo the array length visit each day once. The alternative is to keep plain enum order, which is simpler but would put Sunday in front for a reader whose week begins on Monday. For the separator I take TextInfo.ListSeparator followed by a space. A fixed comma would also do, but the culture carries its own answer. In cultures that use a semicolon the text will show one, and I accept that as the convention of that culture.

Take Monday together with Wednesday under French. The present default branch gives the enum's own text, probably "Monday, Wednesday". With the new code the loop starts at Monday, collects two names from GetDayOfWeekName, presumably "lundi" and "mercredi", and joins them as "lundi; mercredi" given the usual French separator. Under US English the same value still reads "Monday, Wednesday", provided the helper returns the full day names, because the separator there is a comma.

Sunday together with Monday shows the ordering. Today the text is probably "Sunday, Monday" in every culture. Under German settings the new loop starts at Monday and reaches Sunday last, so the result is "Montag; Sonntag". A value such as the weekend plus Monday changes too: the enum text probably mentions the group by its identifier, whereas the new text lists Monday, Saturday and Sunday one by one. That is easier to read than a group mixed with a day. An exact match on Weekend, EveryDay or WorkDay never gets that far, since those three cases stay in the switch and keep their localized strings.

Two kinds of value have no sensible list. One has no day bits at all, so the list of names is empty; joining it would silently turn today's text into an empty string. The other carries a bit that belongs to no day, and listing only the known days would hide part of the value. I track the bits that remain after each match, and if there are no names or something is left over, the method returns value.ToString() exactly as the default branch does now.

The culture itself needs a little attention. Convert replaces a missing culture with C1Localizer.DefaultCulture, and whether that can itself be null still has to be checked. Today a null would simply be handed to GetDayOfWeekName, which may well cope. Reading DateTimeFormat from it would throw, and since single days now take this path, that would be a regression for them. So the first day and the separator come from the culture or, failing that, the current one, while GetDayOfWeekName continues to receive the culture untouched.

The rest is small. The list of names needs System.Collections.Generic, and the header comment has to stop claiming that every other value goes through ToString. The class summary should mention how combinations are shown, because whoever binds to the converter will notice it. ConvertBack keeps throwing, as a list of names is still for display only. The static Default instance is created before the table, by textual order, but the constructor does not touch the table, so that order is harmless.

A test should pin each single day against GetDayOfWeekName for the same culture, to prove that folding the cases changed nothing. Then it should check a two-day combination in a culture starting on Sunday and one starting on Monday, a group plus one extra day, a zero value, and a day with an unknown bit. The override in values[1] deserves a case with a combination too. Because the list separator can follow the user's regional settings, expectations are best built from the culture object itself rather than from a literal semicolon.

@@ -2,12 +2,15 @@
  * Turns a WeekDaysEnum from values[0] into a localized name for display, with an optional
  * CultureInfo in values[1] overriding the binding culture. Single days are named through
  * CalendarInfo.GetDayOfWeekName in that culture, the group values through C1Localizer strings with
- * English fallbacks, and any other value by its ToString. The conversion is one-way and
+ * English fallbacks. Any other combination of days becomes a list of day names, ordered from the
+ * first day of the week and separated as the culture prescribes. A value without days or with
+ * unknown bits is given by its ToString. The conversion is one-way and
  * ConvertBack throws.
  */
 using C1.Schedule;
 using BELVIVAN.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +19,8 @@
 {
   /// <summary>
   /// Converts <see cref="WeekDaysEnum"/> to <see cref="string"/>.
+  /// A combination of days that is not a named group is shown as a list of localized day names,
+  /// starting from the first day of the week in the effective culture.
   /// </summary>
   [ValueConversion(typeof(WeekDaysEnum), typeof(string))]
   public class WeekDaysEnumToStringMultiConverter : IMultiValueConverter
@@ -47,27 +52,6 @@
 
       switch (value)
       {
-        case WeekDaysEnum.Sunday:
-          return CalendarInfo.GetDayOfWeekName(DayOfWeek.Sunday, culture);
-
-        case WeekDaysEnum.Friday:
-          return CalendarInfo.GetDayOfWeekName(DayOfWeek.Friday, culture);
-
-        case WeekDaysEnum.Monday:
-          return CalendarInfo.GetDayOfWeekName(DayOfWeek.Monday, culture);
-
-        case WeekDaysEnum.Saturday:
-          return CalendarInfo.GetDayOfWeekName(DayOfWeek.Saturday, culture);
-
-        case WeekDaysEnum.Thursday:
-          return CalendarInfo.GetDayOfWeekName(DayOfWeek.Thursday, culture);
-
-        case WeekDaysEnum.Tuesday:
-          return CalendarInfo.GetDayOfWeekName(DayOfWeek.Tuesday, culture);
-
-        case WeekDaysEnum.Wednesday:
-          return CalendarInfo.GetDayOfWeekName(DayOfWeek.Wednesday, culture);
-
         case WeekDaysEnum.Weekend:
           return C1Localizer.GetString("MiscStrings", "Weekend", "weekend");
 
@@ -77,10 +61,9 @@
         case WeekDaysEnum.WorkDay:
           return C1Localizer.GetString("MiscStrings", "Weekday", "week day");
 
-        // Combinations not listed, such as two single days together, are returned by name without
-        // localization.
+        // Single days and combinations that are not a named group.
         default:
-          return value.ToString();
+          return GetDayNames(value, culture);
       }
     }
 
@@ -92,5 +75,39 @@
     public static readonly WeekDaysEnumToStringMultiConverter Default = new WeekDaysEnumToStringMultiConverter();
 
     #endregion
+
+    // The single days, indexed by the numeric value of their DayOfWeek.
+    private static readonly WeekDaysEnum[] _days =
+    {
+      WeekDaysEnum.Sunday, WeekDaysEnum.Monday, WeekDaysEnum.Tuesday, WeekDaysEnum.Wednesday,
+      WeekDaysEnum.Thursday, WeekDaysEnum.Friday, WeekDaysEnum.Saturday
+    };
+
+    private static string GetDayNames(WeekDaysEnum value, CultureInfo culture)
+    {
+      // Order and separator need a culture even if no default one is set.
+      var listCulture = culture ?? CultureInfo.CurrentCulture;
+      var firstDay = (int)listCulture.DateTimeFormat.FirstDayOfWeek;
+      var names = new List<string>();
+      var rest = value;
+
+      for (int i = 0; i < _days.Length; i++)
+      {
+        var index = (firstDay + i) % _days.Length;
+        if ((value & _days[index]) == _days[index])
+        {
+          names.Add(CalendarInfo.GetDayOfWeekName((DayOfWeek)index, culture));
+          rest &= ~_days[index];
+        }
+      }
+
+      // Without any day, or with bits that are not days, a list would be empty or incomplete.
+      if (names.Count == 0 || rest != 0)
+      {
+        return value.ToString();
+      }
+
+      return string.Join(listCulture.TextInfo.ListSeparator + " ", names.ToArray());
+    }
   }
 }
